When the graphic height or width is out of range, the check names the field by its raw label caption, access-key ampersand included, and the dialog doesn't put the cursor in the rejected box. Name the field cleanly and focus that box, so users can correct it at once.

The OK handler accepts a size when its box is empty or when VerifyBetween returns true for 1 to 9999. It passes lblGraphicHeight.Text or lblGraphicWidth.Text as the field name. Captions in this dialog carry an ampersand for the access key, as "&Best, not selected:" does, and a label's Text returns that character as typed. VerifyBetween probably puts the name into a message, where the ampersand would be noise. The handler itself also does nothing after a failure except leave DialogResult unset, so after a mouse click on OK the focus may well stay on the button.

Both sizes need the same treatment, so I want the rule in one small private helper that takes the box and its label. Writing separate field names into the handler would also remove the ampersand, but the names could then drift from the captions. Stripping the mark from the caption keeps a single source. The helper calls Focus only once the check has failed. If VerifyBetween already moves the focus there, which I would still have to check, the second call does no harm.

Take a height of "0" with a caption such as "Graphic &height". Today VerifyBetween receives "Graphic &height" and rejects the value, and the handler ends. With the helper it receives "Graphic height", still rejects the value, and the height box gets the focus. With a height of "120" and an empty width, both versions set DialogResult.OK.

The bounds, the meaning of an empty box and the order stay the same: the width is still looked at only once the height passes, so two bad sizes give one complaint at a time. frmCBC reads the sizes back through Text, which the helper never writes. A test should pin down that "0" in either box keeps the dialog open with that box focused, that 1, 9999 and empty are accepted, and that the name passed on has no ampersand.

@@ -38,12 +38,9 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // A size passes when it is empty or when VerifyBetween returns true for 1 to 9999,
-            // with the label's text naming the field. MaxLength 4 matches that upper bound. The
-            // width is checked only after the height passes, and on any failure DialogResult stays
-            // unset, so the dialog stays open.
-            if ((ctlGraphicHeight.Text == "" || ctlGraphicHeight.VerifyBetween(lblGraphicHeight.Text, 1, 9999))
-                && (ctlGraphicWidth.Text == "" || ctlGraphicWidth.VerifyBetween(lblGraphicWidth.Text, 1, 9999)))
+            // The width is checked only after the height passes, and on any failure DialogResult
+            // stays unset, so the dialog stays open.
+            if (VerifySize(ctlGraphicHeight, lblGraphicHeight) && VerifySize(ctlGraphicWidth, lblGraphicWidth))
             {
                 DialogResult = DialogResult.OK;
             }
@@ -57,6 +54,18 @@
             var txt = new TextBox { Location = new Point(170, lTop), Size = new Size(230, 20) };
             Controls.Add(txt);
             return txt;
+        }
+
+        private static bool VerifySize(NumericTextBox ctlSize, Label lblSize)
+        {
+            // A size passes when it is empty or from 1 to 9999; MaxLength 4 matches that upper
+            // bound. The label's text names the field, without the & that marks its access key.
+            if (ctlSize.Text == "" || ctlSize.VerifyBetween(lblSize.Text.Replace("&", ""), 1, 9999))
+            {
+                return true;
+            }
+            ctlSize.Focus();
+            return false;
         }
 
         private void InitializeComponent()
